A label source and its parent label layer can each have an enabled zoom range, and the two may have no zoom in common, for example 60–100 on the source and 0–50 on the layer. Today the combined range collapses to a single point, and the MapBasic still shows labels at that zoom, although one of the two ranges excludes it. Labels should be written as off in this case, for plain labels and label overrides alike, and for copies of such a source. Ranges that overlap or just touch, ranges not in force, and ranges in different units should give today's output.

The merge narrows a source's zoom range by that of its parent label layer, keeping the larger minimum and the smaller maximum. The summary on MergeVisibilityWithLabelLayer already works through the awkward case: own 60–100 and parent 0–50 give min 60 and max 50, and the clamp then makes min 50. So an empty intersection is known to happen, but it ends as the range 50–50, and nothing records that it stands for "no zoom at all".

GenerateMapbasic then has no way to tell. In the plain form it tests only _isSetRange and _isEnabled, and both hold here, so it writes "Visibility " and the zoom range. In the override form it writes the range and then On or Off purely from _isVisible. With a visible source on layer 3, the plain statement starts "Layer 3 Label Visibility " followed by the zoom clause for 50–50. That asks for labels at zoom 50, which the source's own range of 60–100 rules out.

I want the merge to remember the empty intersection and the generator to respect it. A private flag, _zoomRangesDisjoint, does that. With the same input the plain form becomes "Layer 3 Label Visibility Off ", with no range. The override form keeps its zoom clause, because its shape is the range followed by Enable, but it ends in " Enable Off " where it ends in " Enable On " today.

The tempting shortcut is to reuse the hidden-parent route: set _isVisible to false and clear _parentLLVisible. I prefer not to. The parent is not hidden, so _parentLLVisible would say something untrue, and _isVisible sits on a visibility object whose fields other classes can probably read and act on. A separate flag leaves the merged numbers and the visibility fields as they are now and confines the difference to the generated text.

The comparison has to happen at the start of the range branch, before the limits are overwritten. Testing min against max after the merge would be shorter, but it cannot tell two separate ranges from a source whose own limits were never set, or from one whose own limits are written the wrong way round. An own range of 100–10 with a parent of 0–200 is a mistake in the data rather than a lack of overlap. Comparing each minimum with the other side's maximum gives 100 > 200 and 0 > 10, both false, so that source keeps its present output.

Only ranges in force should count. If the source has no set and enabled range of its own, its limits are just whatever the visibility object holds, and turning labels off because of them would be wrong. HaveDisjointRanges therefore returns false unless both sides have _isSetRange and _isEnabled. The comparison is strict: 50–100 against 0–50 shares zoom 50, so it is not disjoint and still writes the range 50–50, which in that case is the correct answer.

Units need some care. Each visibility carries a _uom, and the summary describes the merge as a plain choice of larger and smaller numbers. Calling 60–100 in one unit separate from 0–50 in another could switch off labels that ought to show. I don't want to introduce conversion here, so when the two _uom values differ the flag stays false and the output remains what it is today. Two spellings of the same unit would also count as different, which errs towards the present behaviour.

Three spots ask whether labels are on: the override form, the plain form and LabelsVisible. If only the first two knew about the flag, LabelsVisible could still report true for a source already written as off. I put the answer into two small properties, SwitchedOn and UsesZoomRange, and let all three rely on them. When the flag is false they reduce to exactly the conditions used now, so other sources produce the same text.

The copy constructor has to carry the flag too. The visibility code builds an upper part by copying a label source, and a copy without the flag would bring back the labels its original suppresses. It belongs beside _parentLLVisible, which is copied for the same kind of reason. Label selection themes are generated by their own class, and whether one of them can show labels on a layer that is off still has to be checked; a source that is simply hidden raises the same question already.

Tests should pin the plain and override texts for 60–100 against 0–50, and for the mirrored case of 0–50 against 60–100, since each side of the comparison catches one of them. A copy of a merged source should generate the same Off. The cases that must not move are an overlap such as 20–100 against 0–50, which still gives 20–50, the touching pair at 50, a source without an enabled range of its own, and a pair with different _uom values.

@@ -3,8 +3,9 @@
  * reference, base label properties and label selection themes, and writes MapBasic "Layer N Label
  * ..." statements. AssignFeatureLayer resolves the reference to a feature layer id, and
  * MergeVisibilityWithLabelLayer narrows this source's visibility by that of its parent label
- * layer. GenerateMapbasic uses both results, _featureId and _parentLLVisible, so both steps must
- * run before it.
+ * layer, noting when the two zoom ranges do not overlap. GenerateMapbasic uses the results of
+ * both steps, _featureId, _parentLLVisible and _zoomRangesDisjoint, so both steps must run before
+ * it.
  */
 using System.Text;
 using System.Xml;
@@ -60,6 +61,7 @@
       _featureId = copy._featureId;
       _mRefId = copy._mRefId;
       _parentLLVisible = copy._parentLLVisible;
+      _zoomRangesDisjoint = copy._zoomRangesDisjoint;
       if (copy._visibility != null)
       {
         _visibility = new MwsVisibilityReader()
@@ -223,7 +225,9 @@
       command.Append("Layer " + _featureId + " Label ");
       // The override form writes the zoom range and then "Enable On" or "Enable Off". The plain
       // form writes "Visibility " followed by the zoom range when one is set and enabled, or
-      // otherwise On or Off, for example "Layer 3 Label Visibility On".
+      // otherwise On or Off, for example "Layer 3 Label Visibility On". When the zoom ranges of
+      // this source and its label layer do not overlap, both forms write Off, and the plain form
+      // leaves the range out.
       if (_showAsLabelOverride)
       {
         command.Append(" Override Add ");
@@ -235,19 +239,19 @@
         {
           _visibility.GenerateZoomCommand(command);
           command.Append(" Enable ");
-          command.Append(_visibility._isVisible ? "On " : "Off ");
+          command.Append(SwitchedOn ? "On " : "Off ");
         }
         else
         {
           command.Append("Visibility ");
-          if (_visibility._isSetRange && _visibility._isEnabled)
+          if (UsesZoomRange)
           {
             _visibility.GenerateZoomCommand(command);
             command.Append(" ");
           }
           else
           {
-            command.Append(_visibility._isVisible ? "On " : "Off ");
+            command.Append(SwitchedOn ? "On " : "Off ");
           }
         }
       }
@@ -293,7 +297,43 @@
 
     private bool LabelsVisible
     {
-      get { return _visibility != null && (_visibility._isVisible || (_visibility._isSetRange && _visibility._isEnabled)); }
+      get { return SwitchedOn || UsesZoomRange; }
+    }
+
+    /// <summary>
+    /// True when the visibility is on and the zoom ranges leave some zoom to show labels at.
+    /// </summary>
+    private bool SwitchedOn
+    {
+      get { return !_zoomRangesDisjoint && _visibility != null && _visibility._isVisible; }
+    }
+
+    /// <summary>
+    /// True when an enabled zoom range decides where the labels show.
+    /// </summary>
+    private bool UsesZoomRange
+    {
+      get { return !_zoomRangesDisjoint && _visibility != null && _visibility._isSetRange && _visibility._isEnabled; }
+    }
+
+    /// <summary>
+    /// Tells whether both zoom ranges are in force and have no zoom in common. Ranges that touch,
+    /// such as 0–50 and 50–100, still share one zoom. Limits in different units are not
+    /// comparable, so they never count as disjoint.
+    /// </summary>
+    private static bool HaveDisjointRanges(MwsVisibilityReader first, MwsVisibilityReader second)
+    {
+      if (!first._isSetRange || !first._isEnabled || !second._isSetRange || !second._isEnabled)
+      {
+        return false;
+      }
+
+      if (!object.Equals(first._uom, second._uom))
+      {
+        return false;
+      }
+
+      return first._minRange > second._maxRange || second._minRange > first._maxRange;
     }
 
     /// <summary>
@@ -301,6 +341,7 @@
     /// hidden parent hides this source and clears _parentLLVisible. An enabled parent range is
     /// intersected with this one by keeping the larger minimum and the smaller maximum. For
     /// example, own 60–100 and parent 0–50 give min 60 and max 50, and the clamp then makes min 50.
+    /// As those two ranges share no zoom, _zoomRangesDisjoint is also set and labels are off.
     /// </summary>
     internal void MergeVisibilityWithLabelLayer(MwsVisibilityReader labelLayerVisibility)
     {
@@ -315,6 +356,12 @@
 
         if (labelLayerVisibility._isEnabled && labelLayerVisibility._isSetRange)
         {
+          // Checked first, because the steps below overwrite this source's own limits.
+          if (HaveDisjointRanges(_visibility, labelLayerVisibility))
+          {
+            _zoomRangesDisjoint = true;
+          }
+
           if (labelLayerVisibility._minRange > _visibility._minRange)
           {
             _visibility._minRange = labelLayerVisibility._minRange;
@@ -353,5 +400,10 @@
     /// Stays true until a merge sees a hidden parent label layer.
     /// </summary>
     private bool _parentLLVisible = true;
+    /// <summary>
+    /// Stays false until a merge finds that this source's zoom range and that of its parent label
+    /// layer do not overlap. The labels are then written as off.
+    /// </summary>
+    private bool _zoomRangesDisjoint;
   }
 }
